When a user double-clicks a column divider in the address space list header, the list only sets a flag saying that it happened. Code using the list cannot tell which column's divider was hit, so it has to guess or treat every column alike, and it only finds out when it next looks at the flag. The list should notify interested code of each divider double-click and say which column it belongs to, once the list's normal handling of the double-click has finished. The existing IsAutoResize flag must keep working exactly as it does now.

The list currently turns a divider double-click into a single piece of information: IsAutoResize becomes true. The header comment says as much, and also that nothing in this class clears the flag. A boolean can say that a divider was double-clicked at some point since someone last reset it, but not which one, nor how many times. The editor control reads the flag and sets it back to false itself, so that polling contract is in use and has to stay as it is.

The missing information is already at hand. The WM_NOTIFY message for a header notification carries a pointer in LParam, and the comment in WndProc notes that the structure behind it begins with NMHDR. For header notifications the platform's full structure is NMHEADER, which has the zero-based item index right after the common part, then the button and a pointer to item data. The present code has no declaration for that longer structure, so the index is simply never read.

I want to read it only inside the divider branch, where IsAutoResize is set. WM_NOTIFY is used for many notifications, and some of them come with nothing beyond the common NMHDR fields. Reading the longer structure for every WM_NOTIFY could run past what the sender supplied. Inside the branch the notification is known to be a header one, so the longer layout is right. Declaring NMHEADER with a nested NMHDR and sequential layout also lets the marshaller work out the padding after the int code, so the index lands at the right offset in both 32-bit and 64-bit processes.

For delivering the index, the smallest step would be another public field next to IsAutoResize. I decide against it because it would share the flag's weakness: the caller resets the flag but would have to know about the second value too, and a stale index would sit there looking valid. Two double-clicks between checks would also collapse into one. An event has neither problem, since each double-click produces its own call with its own index. It also leaves the field untouched, so a caller that never subscribes sees no difference.

For the arguments I can use ColumnClickEventHandler and ColumnClickEventArgs from Windows Forms, which the class already builds on. They carry exactly one thing, a column index, and anyone who handles ColumnClick on a ListView knows them. A separate argument type would hold the same integer under another name. The event gets a protected virtual On method in the usual Windows Forms manner, so a derived list can react without subscribing to itself.

Timing matters. The message goes on to base.WndProc after the flag is set, and the default divider handling, which probably adjusts the column width, runs there. If the event fired before that call, a handler that sets its own width could have it overwritten. So I read the index before the base call, while the structure is certainly valid, and raise the event after it. The flag is still set before the base call, because code that runs during the base handling may be what checks it.

Between those two moments the index lives in a local variable starting at -1, not in an instance field. The base call can lead to nested messages entering WndProc again, and a local keeps each message's value separate. Before raising, I check that the index is at least zero and below Columns.Count. That covers ordinary messages, where it is still -1, as well as the case where something removes columns during the base handling, so a handler can use the index on Columns without a range error.

Take a list with three columns. Double-clicking the divider of the last column today leaves IsAutoResize at true and nothing more; double-clicking the first column's divider leaves precisely the same state. With the change both still set the flag, but the first case raises ColumnDividerDoubleClick with Column equal to 2 and the second with Column equal to 0. A WM_VSCROLL message leaves the local at -1, so it still moves focus to the list and raises no event.

A test can derive from the list, build an NMHEADER in unmanaged memory with the divider code and a chosen index, and pass the message to WndProc. It should pin down that the event fires once with that index for both the ANSI and the Unicode code, that IsAutoResize is already true when the handler runs, and that an index equal to the column count sets the flag but raises nothing. The order relative to the base handling is worth checking by hand on a real header, since it depends on the native control.

@@ -2,6 +2,8 @@
  * A ListView that watches window messages before the normal handling: scrolling by bar or wheel
  * moves keyboard focus to the list, and a double-click on a header column divider sets the public
  * IsAutoResize flag. The flag is only ever set to true here, so nothing in this class clears it.
+ * The same double-click also raises ColumnDividerDoubleClick with the index of the column, after
+ * the normal handling has finished.
  */
 using System;
 using System.Windows.Forms;
@@ -39,9 +41,40 @@
             public IntPtr idFrom;
             public int code;
         }
+
+        /// <summary>
+        /// ヘッダーコントロールの通知で渡される構造体 (先頭はNMHDR)
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct NMHEADER
+        {
+            public NMHDR hdr;
+            public int iItem;       // 対象カラムのインデックス(0始まり)
+            public int iButton;
+            public IntPtr pitem;
+        }
         #endregion
 
         public bool IsAutoResize;
+
+        /// <summary>
+        /// ヘッダーのディバイダーがダブルクリックされたときに発生するイベントです。
+        /// 既定の処理が終わった後に発生し、Columnに対象カラムのインデックスが入ります。
+        /// </summary>
+        public event ColumnClickEventHandler ColumnDividerDoubleClick;
+
+        /// <summary>
+        /// ColumnDividerDoubleClickイベントを発生させる
+        /// </summary>
+        /// <param name="e">対象カラムのインデックスを持つイベント引数</param>
+        protected virtual void OnColumnDividerDoubleClick(ColumnClickEventArgs e)
+        {
+            ColumnClickEventHandler handler = ColumnDividerDoubleClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// WndProcをオーバーライドして、ヘッダーの下部ディバイダーをダブルクリック
@@ -56,6 +89,9 @@
             {
                 this.Focus();
             }
+
+            // ダブルクリックされたディバイダーのカラム (-1は対象なし)
+            int dividerColumn = -1;
             if (msg.Msg == WM_NOTIFY)
             {
                 // WM_NOTIFY carries in LParam a pointer to a structure that begins with NMHDR, so
@@ -67,11 +103,21 @@
                     // The flag is set but the message still goes on to the base procedure, so the
                     // default divider handling runs as well; no message is swallowed here.
                     IsAutoResize = true;
+
+                    // ヘッダーの通知と確定したので、NMHDRに続くカラムのインデックスも読み取れる
+                    NMHEADER header = (NMHEADER)Marshal.PtrToStructure(msg.LParam, typeof(NMHEADER));
+                    dividerColumn = header.iItem;
                 }
             }
 
             // 元のプロシージャに処理を移譲
             base.WndProc(ref msg);
+
+            // 既定の処理でカラムが減っている場合もあるため、範囲を確認してから通知する
+            if ((dividerColumn >= 0) && (dividerColumn < this.Columns.Count))
+            {
+                OnColumnDividerDoubleClick(new ColumnClickEventArgs(dividerColumn));
+            }
         }
     }
 }
